When a load-box module's ID voltages cannot be decoded, the error quotes only the readings of channels 0 and 4, whichever channel is at fault. It can therefore show two perfectly good values and hide the bad one, and it does not say which module failed. One bad channel also makes the ratings of the other seven unavailable. Callers should be able to get the ID outcome of every channel, matched or not. The existing all-or-nothing ID call should stay, but its error must name the module and every undecodable channel, with its reading and the closest known ID level.

GetID reads the eight ID voltages, scales each by 12.0 / uRef, and looks for a table key within TOLERANCE of the scaled value. The first channel without a match raises an exception, and the text of that exception is where the trouble starts. It always prints physicalID[0] and physicalID[4], labelled as C0-3 and C4-7, no matter which index the loop has reached.

That wording assumes that one reading stands for a bank of four channels. The loop itself assumes no such thing: it matches every channel on its own voltage. If channels 1, 2, 3, 5, 6 or 7 drift, the message reports two values that may both be fine. Somebody at the bench then sees an error about voltages that look correct.

Take uRef 12, so the factor is 1, with every channel at 2.30 except channel 2 at 2.60. Channels 0 and 1 match key 2.25 and get resistor 10 and power 200. For channel 2 the window runs from 2.275 to 2.925, so 2.25 falls just outside it and the call throws. The message today says C0-3: 2.3 and C4-7: 2.3, and the 2.6 that caused the failure appears nowhere.

On module 3, the same readings should give "Can't find a ID on module 3 for C2: 2.6 (nearest 2.25) with the Uref 12 and tolerance 0.325." That points at the channel and shows that it missed a known level by 0.35, against an allowance of 0.325. A marginal reading and a completely foreign one call for different actions, so the closest key deserves its place in the text. The module number matters too, because the board object builds six of these modules.

A better message alone does not cover the whole need. A caller that wants the seven good channels, or wants to display the state of a module, still gets nothing but an exception. So I want the per-channel outcome to be the primary result, with GetID as a strict view on top of it. ReadChannelIDs returns one ChannelID per channel, holding the scaled voltage, the nearest key, whether it matched, and the ratings.

The smaller alternative is to keep the loop and put i and physicalID[i] into the exception. That fixes the misleading text for the first bad channel, but a second bad channel stays hidden until the first is repaired. Collecting every failure inside GetID would solve that, yet the information would exist only as a string. Structured results avoid both limits, and they keep a single matching routine for the two public calls.

For the nearest level I replace the search that stops at the first match with one that finds the closest key, and then apply the window test to that key. This selects the same key as before. Keys are at least 0.75 apart and the window is 0.65 wide in total, so a key inside the window is closer than any other can be. The test keeps its strict bounds, which means a reading that sits exactly at the edge still matches nothing.

A matching input shows that the normal path is unaffected. With uRef 11.5 and a reading of 2.16, the scaled value is about 2.254. The present loop picks 2.25 and returns 10 and 200 for that channel. The new routine finds 2.25 as the nearest key, sees it well inside the window, and takes the rating through the same GetIDFromDictionary call with the same channel and key.

An unmatched channel needs a rating that cannot be mistaken for a real one. Zero is a poor choice, since key 0.00 legitimately yields all-zero ratings. I use NaN for both Resistor and Power and keep an explicit Found flag, which is what callers should test. GetID never passes the NaN values on, because it throws before building its arrays if any channel is unmatched.

That ordering also settles a quieter flaw. The current comment promises that the caller never receives partly filled arrays, but an out parameter writes straight through to the caller's variable. Today both arrays are assigned before matching begins, so in the example above a caller that catches the exception can find two channels filled and six at zero. Assigning them only after every channel has passed makes the promise true.

Odd reference values deserve a thought. A uRef of 0 makes the factor infinite, so scaled readings become infinite or NaN. No distance to a key is then smaller than the starting infinity, and the nearest key stays NaN. Every comparison with NaN is false, so the channel counts as unmatched and GetID still throws, as it does now. I leave validation of uRef alone, because that is a separate question.

Existing callers of GetID keep the same signature, the same exception type and the same ratings for readings that match. What they can notice is the new wording, and that the out variables are left untouched on failure. Code that parses the old text would break; that is unlikely, but it is still worth checking. The ID voltages are still fetched once per call, since GetID goes through ReadChannelIDs and does not read again.

The comments need to follow. The summary on GetPhysicalID says the tolerance is applied by GetID to those readings, which is about to be incomplete and is already loose, since it applies to scaled values. The description at the top should mention the per-channel report as well. The count of eight becomes a constant, because it sizes the result and bounds the loop.

Tests should supply fixed voltages through a stand-in for the board, if one can be arranged. The first case is the one with 2.60 on channel 2: ReadChannelIDs must return seven matched entries and one with Found false, nearest key 2.25 and NaN ratings, while the GetID message names C2 and not C0. A second case with two bad channels should find both in the message. I would also pin 2.30 to resistor 10 and power 200, check that 0.40 remains unmatched, and confirm that variables passed to a failing GetID keep their earlier contents.

@@ -4,7 +4,9 @@
  * module's two INA226 chips from that board and configures them while the INA path is entered.
  * GetID turns the per-channel ID voltages into resistor and power ratings. Each reading is scaled
  * to a 12 V reference and matched within a fixed tolerance against the voltage keys of a static
- * table. The table row that matches supplies the rating in the channel's column.
+ * table. The table row that matches supplies the rating in the channel's column. ReadChannelIDs
+ * reports the outcome for every channel, matched or not. GetID builds on it and fails when any
+ * channel has no match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,27 @@
         /// match at most one key.
         /// </summary>
         private const double TOLERANCE = 0.325;
+        private const uint CHANNEL_COUNT = 8;
         private readonly PELRERIO.Cards.Path.I2CPath pathINAChips;
         private readonly ADQ_LB_BB galleTec_LB_BB;
         public uint Module { get; private set; }
         PELRERIO.Circuits.Chips.INA226.INA226 ina_C0_C3;
         PELRERIO.Circuits.Chips.INA226.INA226 ina_C4_C7;
+
+        /// <summary>
+        /// Outcome of matching one channel's ID voltage against the table. Resistor and Power are
+        /// NaN when Found is false, because zero is a valid rating (key 0.00).
+        /// </summary>
+        public sealed class ChannelID
+        {
+            public uint Channel { get; internal set; }
+            public double ScaledVoltage { get; internal set; }
+            public double NearestKey { get; internal set; }
+            public bool Found { get; internal set; }
+            public double Resistor { get; internal set; }
+            public double Power { get; internal set; }
+        }
+
         public ADQ_LB_BM_Rev2_Module(PELRERIO.Cards.Path.I2CPath pathINAChips, uint module, ADQ_LB_BB galleTec_LB_BB)
         {
             this.galleTec_LB_BB = galleTec_LB_BB;
@@ -57,7 +75,7 @@
 
         /// <summary>
         /// Returns one ID voltage per channel as the board reports it, plus the tolerance that
-        /// GetID applies to those readings.
+        /// ReadChannelIDs and GetID apply to those readings once they are scaled.
         /// </summary>
         public void GetPhysicalID(out double[] voltage, out double tolerance)
         {
@@ -65,36 +83,54 @@
             tolerance = TOLERANCE;
         }
 
-        public void GetID(double uRef, out double[] resistor, out double[] power)
+        /// <summary>
+        /// Reads the ID voltages once and returns one entry per channel, in channel order. A
+        /// channel without a match does not throw; its entry has Found set to false.
+        /// </summary>
+        public ChannelID[] ReadChannelIDs(double uRef)
         {
             GetPhysicalID(out double[] physicalID, out double tolerance);
-            resistor = new double[8];
-            power = new double[8];
+            ChannelID[] channels = new ChannelID[CHANNEL_COUNT];
             // Scales readings to a 12 V reference. With the default uRef of 12 the factor is 1.
             // With a uRef of 11.5, a reading of 2.16 becomes about 2.25.
             double facteur = 12.0 / uRef;
-            for (uint i = 0; i < 8; i++)
-            {
-                bool found = false;
-                foreach (double key in key_id_resistor_power.Keys)
+            for (uint i = 0; i < CHANNEL_COUNT; i++)
+            {
+                double scaledVoltage = physicalID[i] * facteur;
+                double key = FindNearestKey(scaledVoltage);
+                // The bounds are strict. A scaled reading of 2.30 lies in (1.925, 2.575), picks
+                // key 2.25 and gives resistor 10 and power 200. A reading of exactly key
+                // ± TOLERANCE, or one in a gap such as 0.40, matches nothing.
+                bool found = key < scaledVoltage + tolerance && key > scaledVoltage - tolerance;
+                (double resistor, double power) rating = (double.NaN, double.NaN);
+                if (found)
                 {
-                    // The bounds are strict. A scaled reading of 2.30 lies in (1.925, 2.575),
-                    // picks key 2.25 and gives resistor 10 and power 200. A reading of exactly key
-                    // ± TOLERANCE, or one in a gap such as 0.40, matches nothing.
-                    if (key < physicalID[i] * facteur + TOLERANCE && key > physicalID[i] * facteur - TOLERANCE)
-                    {
-                        (resistor[i], power[i]) = GetIDFromDictionary(i, key);
-                        found = true;
-                        break;
-                    }
+                    rating = GetIDFromDictionary(i, key);
                 }
-                // A channel without a match aborts the whole call, so the caller never receives
-                // partly filled arrays.
-                if (!found)
+                channels[i] = new ChannelID
                 {
-                    throw new Exception($"Can't find a ID for C0-3: {physicalID[0] * facteur}, C4-7: {physicalID[4] * facteur} with the Uref {uRef} and tolerance {TOLERANCE}.");
-                }
-            }
+                    Channel = i,
+                    ScaledVoltage = scaledVoltage,
+                    NearestKey = key,
+                    Found = found,
+                    Resistor = rating.resistor,
+                    Power = rating.power
+                };
+            }
+            return channels;
+        }
+
+        public void GetID(double uRef, out double[] resistor, out double[] power)
+        {
+            ChannelID[] channels = ReadChannelIDs(uRef);
+            // A channel without a match aborts the whole call before the arrays are assigned, so
+            // the caller never receives partly filled arrays.
+            if (Array.Exists(channels, c => !c.Found))
+            {
+                throw new Exception(DescribeUnmatched(channels, uRef));
+            }
+            resistor = Array.ConvertAll(channels, c => c.Resistor);
+            power = Array.ConvertAll(channels, c => c.Power);
         }
         public void GetPorts(out ADQ_LB_UCM.ChannelLB bitsPortRef, out ADQ_LB_UCM.ChannelLB bitsPortLoad)
         {
@@ -133,6 +169,21 @@
         public void SetFan(bool on)
         {
             galleTec_LB_BB.SupressFan(Module, on);
+        }
+
+        /// <summary>
+        /// Builds the GetID error text, which lists every channel without a match.
+        /// </summary>
+        private string DescribeUnmatched(ChannelID[] channels, double uRef)
+        {
+            List<string> details = new List<string>();
+            foreach (ChannelID channel in channels)
+            {
+                if (!channel.Found)
+                    details.Add($"C{channel.Channel}: {channel.ScaledVoltage} (nearest {channel.NearestKey})");
+            }
+            string unmatched = string.Join(", ", details);
+            return $"Can't find a ID on module {Module} for {unmatched} with the Uref {uRef} and tolerance {TOLERANCE}.";
         }
 
         private void SetConfiguration()
@@ -141,6 +192,26 @@
             // chips identical settings.
             ina_C0_C3.SetConfig(PELRERIO.Circuits.Chips.INA226.INA226.AveragingMode.A4, PELRERIO.Circuits.Chips.INA226.INA226.ConversionTime.CT1Dot1MilliSec, PELRERIO.Circuits.Chips.INA226.INA226.ConversionTime.CT1Dot1MilliSec);
             ina_C4_C7.SetConfig(PELRERIO.Circuits.Chips.INA226.INA226.AveragingMode.A4, PELRERIO.Circuits.Chips.INA226.INA226.ConversionTime.CT1Dot1MilliSec, PELRERIO.Circuits.Chips.INA226.INA226.ConversionTime.CT1Dot1MilliSec);
+        }
+
+        /// <summary>
+        /// Returns the table key closest to a scaled reading. A key inside the match window is
+        /// always the closest one. An infinite or NaN reading has no closest key and gives NaN.
+        /// </summary>
+        private static double FindNearestKey(double scaledVoltage)
+        {
+            double nearestKey = double.NaN;
+            double smallestGap = double.PositiveInfinity;
+            foreach (double key in key_id_resistor_power.Keys)
+            {
+                double gap = Math.Abs(scaledVoltage - key);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearestKey = key;
+                }
+            }
+            return nearestKey;
         }
 
         private (double resisor, double power) GetIDFromDictionary(uint channel, double key)
